The survey questions facade can list questions for one mode of sale or with no filter, and nothing in between. Code that needs the questions for a handful of modes of sale has to loop, send each request and match every response to its id by hand.

Please let callers ask for several modes of sale in one call and get back each response under the id it belongs to. An id given twice should cost one request, and an empty set of ids should send none. Failed responses should be handed back like any other. Existing calls must keep working unchanged.

GetAll accepts a single optional int, modeOfSaleId, and its summary says that this is the only filter. A caller therefore has two choices: name one mode of sale, or leave the argument null, in which case the helper decides whether the key appears in the query. Nothing on the facade covers the case in the middle, where someone wants the questions for modes 3 and 5 but not for the rest.

That gap pushes work outwards. The caller has to write the loop, remember which response came from which id, and decide what to do when an id turns up twice. Matching matters because a RestResponse by itself is not obviously tied to the id that was asked for; an empty list, for example, probably says nothing about which mode of sale it was empty for. The facade knows the id at the moment it sends the request, so it is the right place to keep the two together.

The tempting alternative is to send all the ids in one query. I don't want to do that, because the existing filter is a single int? and I have no grounds for assuming the service accepts a list or a repeated key. Fetching everything and sorting it out on the client is no better: it transfers questions nobody asked for, and it leans on what the contract type exposes. Calling GetAll once per id uses only a request the service already answers, so the wire format stays as it is.

I am giving the new method its own name, GetAllByModeOfSale, and not making it an overload of GetAll. With a second GetAll taking IEnumerable<int>, a call such as GetAll(null) would fit both signatures and stop compiling. The facade is a public property, ModeOfSaleSurveyQuestions, on the object that constructs it, so such calls may well exist. A distinct name leaves every current call resolving exactly as it does now.

The result is a dictionary from mode of sale id to RestResponse<ModeOfSaleSurveyQuestions>. Keeping whole responses, and not unwrapped questions, means a failure that comes back as a response stays attached to its id and the remaining ids are still asked for. An exception is different: it propagates from the awaited GetAll, ends the call, and the responses gathered so far are lost. I will say so in the remarks, since a caller who wants partial results despite exceptions still has to call GetAll id by id.

Take the ids 3, 5, 3. Today a plain loop over GetAll sends three requests, and a caller who stores the answers with Dictionary.Add gets an ArgumentException on the second 3. With the new method the ids pass through Distinct first, so two requests go out and the dictionary has exactly the keys 3 and 5. For an empty sequence the loop body never runs, and the caller gets an empty dictionary without any request. That last case is worth stating in the summary, because someone could otherwise read "no ids" as "no filter", which is what a null modeOfSaleId stands for.

I am sending the requests one after another and not through Task.WhenAll. Whether the shared client copes with overlapping calls would still have to be checked, and a long list of ids would otherwise hit the service all at once. The price is that the waiting time adds up across the ids, which is acceptable for a handful. Distinct needs System.Linq, so that import comes along. The file's opening comment also has to move with the code: it claims that every method forms a path and awaits the verb call itself, which will not hold for a method that delegates to GetAll.

Tests should use a fake client that records requests. They should pin down that 3, 5, 3 produces two requests and the keys 3 and 5, that each key holds the response returned for that id, that an empty sequence produces no request, and that an unsuccessful response for the first id does not stop the second from being asked for. One more check should confirm that GetAll(), GetAll(null) and GetAll(3) still compile.

@@ -1,10 +1,13 @@
 /*
  * Sends ModeOfSaleSurveyQuestions REST calls straight away and returns each typed response: list,
- * fetch, create, update and delete. Every method forms a path relative to the client's base URL
- * and awaits restClient.AtUrl followed by the verb call. Only GetAll takes a filter, which it
- * turns into a query string with QueryStringHelper.
+ * list for several modes of sale, fetch, create, update and delete. Every method except
+ * GetAllByModeOfSale forms a path relative to the client's base URL and awaits restClient.AtUrl
+ * followed by the verb call. GetAll takes a filter, which it turns into a query string with
+ * QueryStringHelper. GetAllByModeOfSale calls GetAll once for each distinct id it is given and
+ * returns the responses keyed by that id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -22,6 +25,7 @@
         /// <summary>
         /// modeOfSaleId is the only filter. Leaving it null still puts the key in the dictionary,
         /// and the helper decides whether it appears in the query.
+        /// To list the questions of several modes of sale, use GetAllByModeOfSale.
         /// </summary>
         public async Task<RestResponse<ModeOfSaleSurveyQuestions>> GetAll(
             int? modeOfSaleId = default(int?))
@@ -35,6 +39,31 @@
             string uri = "TXN/ModeOfSaleSurveyQuestions/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<ModeOfSaleSurveyQuestions>();
         }        
+        
+        
+        /// <summary>
+        /// Lists the questions of several modes of sale and returns each response under its mode of
+        /// sale id. An empty sequence does not mean "no filter": it sends nothing and gives an empty
+        /// dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Every response is kept as it came back, so an unsuccessful one has to be checked for by
+        /// the caller. An exception from any request ends the call, and the responses gathered up to
+        /// then are lost.
+        /// </remarks>
+        public async Task<Dictionary<int, RestResponse<ModeOfSaleSurveyQuestions>>> GetAllByModeOfSale(
+            IEnumerable<int> modeOfSaleIds)
+        {
+            var responses = new Dictionary<int, RestResponse<ModeOfSaleSurveyQuestions>>();
+            // A repeated id is requested once. The requests go out one at a time, never
+            // overlapping on the shared client.
+            foreach (int modeOfSaleId in modeOfSaleIds.Distinct())
+            {
+                RestResponse<ModeOfSaleSurveyQuestions> response = await GetAll(modeOfSaleId);
+                responses.Add(modeOfSaleId, response);
+            }
+            return responses;
+        }
         
         
         public async Task<RestResponse<ModeOfSaleSurveyQuestion>> Get(int modeOfSaleSurveyQuestionId)
